The union boss list row binds the raw remaining and maximum health and nothing else, so the view has no ready value for a health bar or a percentage. It also cannot tell that a boss is already beaten. Each row should offer a fill fraction and a percentage label. A boss that is still alive must never read 0%. Rows also need a defeated state. Pressing the fight button on a beaten boss should open the rank panel with the result rather than the fight panel. A row reused for a boss without config must not keep the previous boss's defeated state.

SetData copies a few config fields into M4u properties and, inside the `cfg != null` branch, sets `Mode`, `Hp = data.lave` and `MaxHp = data.hp`. That is all the row exposes about health. Any bar or label in the prefab has to work out the fraction itself, and M4u bindings are simple property-to-component links, so there is nowhere sensible to do that division. The row also has no idea whether the boss is dead. `OnClick_GoBattle` always calls `fight.SetData(bossId, data)` and activates the fight panel, even when `lave` has reached zero.

I want the health display worked out in one place, next to where `Hp` and `MaxHp` are assigned. So I am moving those two assignments, with their comment about matching UnionBossFightVC.GetBossInfo, into a private `RefreshHp` method. SetData calls it from the same branch where the assignments sit today. The method then derives three new bound properties: `HpRate` as a float clamped to 0..1, `HpText` as a whole-number percentage with a "%" suffix, and `Defeated` as a bool. They follow the same private-field plus public-accessor pattern as the existing properties, so prefabs can bind to them the same way. Nothing existing is renamed. Callers that get this component from a pooled item and call SetData keep working unchanged.

I thought about putting the ratio in the prefab or in the parent list view. The parent would have to reach into every row's record, and this row already owns `data`. Keeping it here also means any later path that refreshes the row's health only has to call one method.

For the percentage I round up with `Mathf.CeilToInt`, so a boss with a sliver of health never reads 0% while it can still be fought. With `hp = 1000` and `lave = 250`, today the row only gets Hp 250 and MaxHp 1000. Under the new code HpRate becomes 0.25, HpText "25%" and Defeated false. With `lave = 3` the rate is 0.003 and the label rounds up to "1%", where plain truncation would show "0%". The cost of rounding up is that 999 of 1000 reads "100%". I accept that, because an alive boss showing 0% is the more misleading error. A negative `lave` from overkill is clamped to 0, so the bar never goes below empty.

A record with `hp` of zero or less would divide by zero. In that case the rate is 0 and Defeated stays false, because with no known maximum I cannot claim the boss was beaten. Defeated is true only when MaxHp is positive and Hp is at or below zero. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed.

The defeated state drives the fight button. When `Defeated` is set, `OnClick_GoBattle` calls `OnClick_ShowReport` and returns, so the rank panel opens with this row's `data` and `cfg` and the fight panel is never activated. For a live boss the existing order stays the same: `SetData` runs first, then activation, and the comment about `UnionBossFightVC.OnEnable` still holds.

Pooling needs care. The list probably reuses row objects from an alloter. By design, a missing config leaves every property with its previous value. For the display fields that is only cosmetic, but a stale `Defeated = true` would block the fight button for a boss that may be alive. So SetData clears `Defeated` before the config lookup branch, and the comment about missing config now says that every other property, including the new health bar values, keeps its old value. The comment still holds that bossId and data are stored either way.

I also update the file's header comment, since it describes what the row does and now has to mention the health bar and the rerouted fight button.

A test should pin down several cases: the 250/1000 case gives 0.25 and "25%"; a lave of 3 gives "1%"; a lave of 0 sets Defeated and makes OnClick_GoBattle activate the rank panel instead of the fight panel; an hp of 0 gives "0%" with Defeated false. It should also check that calling SetData on a row that was defeated, with a boss id that has no config, clears Defeated.

@@ -2,6 +2,8 @@
  * One row in the union boss list. SetData stores the boss id and record, looks up the boss config
  * and fills the bound fields. The three click handlers open the open-boss, fight or rank panel,
  * reached through CommonObjects.Inst.union, and hand it this row's data.
+ * The row also exposes a health bar fraction, a percentage label and a defeated flag; the fight
+ * button of a defeated boss opens the rank panel instead.
  */
 using M4u;
 using UnityEngine;
@@ -35,14 +37,28 @@
     private M4uProperty<long> hp = new M4uProperty<long>();
     public long Hp { get { return hp.Value; } set { hp.Value = value; } }
 
+    private M4uProperty<float> hpRate = new M4uProperty<float>();
+    public float HpRate { get { return hpRate.Value; } set { hpRate.Value = value; } }
+
+    private M4uProperty<string> hpText = new M4uProperty<string>();
+    public string HpText { get { return hpText.Value; } set { hpText.Value = value; } }
+
+    private M4uProperty<bool> defeated = new M4uProperty<bool>();
+    public bool Defeated { get { return defeated.Value; } set { defeated.Value = value; } }
+
     public void SetData(string _bossId, class_Record_UnionBossMapEntry_hx _data)
     {
         bossId = _bossId;
         data = _data;
         cfg = ConfigManager.Inst.config_UnionBossTable.Find(bossId);
 
-        // If no config is found, every property keeps its old value, including mode and hp from
-        // the record. bossId and data are still stored, so the buttons act on this row.
+        // A reused row must not keep the defeated flag of its previous boss, or the fight button
+        // would be blocked for a boss that may still be alive.
+        Defeated = false;
+
+        // If no config is found, every other property keeps its old value, including mode, hp and
+        // the health bar from the record. bossId and data are still stored, so the buttons act on
+        // this row.
         if (cfg != null)
         {
             Texture = cfg.textureRes;
@@ -51,11 +67,23 @@
             Exp = cfg.exp;
 
             Mode = data.mode;
-            // Hp is the remaining health (lave) and MaxHp is the record's hp, matching
-            // UnionBossFightVC.GetBossInfo.
-            Hp = data.lave;
-            MaxHp = data.hp;
+            RefreshHp();
         }
+    }
+
+    void RefreshHp()
+    {
+        // Hp is the remaining health (lave) and MaxHp is the record's hp, matching
+        // UnionBossFightVC.GetBossInfo.
+        Hp = data.lave;
+        MaxHp = data.hp;
+
+        // A record without a max hp shows an empty bar instead of dividing by zero.
+        float rate = MaxHp > 0 ? (float)Hp / MaxHp : 0f;
+        HpRate = Mathf.Clamp01(rate);
+        // Rounded up, so a boss with a sliver of health left never reads 0%.
+        HpText = Mathf.CeilToInt(HpRate * 100f) + "%";
+        Defeated = MaxHp > 0 && Hp <= 0;
     }
 
     public void OnClick_OpenBoss()
@@ -68,6 +96,14 @@
 
     public void OnClick_GoBattle()
     {
+        // A boss with no health left cannot be fought again; the rank panel shows the result
+        // instead.
+        if (Defeated)
+        {
+            OnClick_ShowReport();
+            return;
+        }
+
         var fight = CommonObjects.Inst.union.Component.inUnion.boss.bossFight;
         // SetData runs before activation, so the fight view is initialised for this boss before
         // UnionBossFightVC.OnEnable hides the reports.
